PoolManager spells out its pool lookup and creation logic twice. PreInitPool and TakeOut each compute the id, look up the pool and create it when it is missing, with only the pre-initialise flag differing. TakeOut and PutBack bury their real work under nested success branches, and GetPool reaches a simple result in a roundabout way. CreateNewPool builds two nearly identical log messages by hand.

I want each of these steps written once and the methods kept short and flat. Callers must see exactly the same behaviour: the same return values, the same pool filling and the same log texts.

The manager has one job: map a prefab path to a pool and hand objects in and out of it. Right now that job is spread unevenly. PreInitPool computes the id, calls GetPool, and calls CreateNewPool with preInit true when the result is null. TakeOut does the same three steps, but calls CreateNewPool with preInit false. The "find the pool, otherwise create it" decision appears twice, and the only real difference is the flag. Any later change to how pools are created or how a missing pool is handled would need to be made in both places.

I want one private method that takes the id, the path and the flag, returns the existing pool if there is one, and otherwise returns whatever CreateNewPool gives. PreInitPool becomes a single call that ignores the result. TakeOut calls the same method with false. The flag only matters when a pool is created. That matches today: PreInitPool does nothing to an existing pool, and TakeOut never pre-fills anything.

I considered folding the id computation into that helper so it takes only a path. I decided against it because TakeOut still needs poolId afterwards to stamp the context. Passing the id in keeps one GeneratePoolId call per public method, as today. It also keeps the null-path exception thrown from the same place, before any lookup.

TakeOut also nests its work in two levels. There is an "if (targetPool != null)" block, and inside it the early return on a null Pop, followed by the context stamping. After the helper call I can return null right away when there is no pool, then Pop and return null on a null object, then stamp and return. The three exits give the same results as before. No pool gives null, an empty Pop gives null, and otherwise the object comes back with its context set.

The context stamping is the part of TakeOut that belongs to the protocol between the manager and the object. It creates a PoolContext only if the object has none, writes the pool id, and points putback at PutBack. I am moving it into its own small private method and keeping its comments. That leaves TakeOut as a plain sequence of lookup, pop and stamp. The method group assignment to putback behaves the same from a private instance method as from TakeOut, because it still binds this manager's PutBack.

PutBack has the same shape problem. It checks obj and its context, then fetches the pool, then checks pool and Push together, and only at the deepest level clears putback and returns true. Every other path falls through to return false. Flattened, it returns false when obj or its context is null. It also returns false when the pool is missing or Push fails, and only then clears the callback and returns true. The short-circuit order is unchanged. Push is still evaluated only when the pool exists, so an object whose pool was cleared is never pushed anywhere. The putback callback is still left alone on every failure path, and the comment saying so stays true.

A concrete case is the round trip that tests in this program exercise. PreInitPool("Test/Coin") creates the pool and fills it. Four TakeOut("Test/Coin") calls each pop an object and stamp poolId with "Test/Coin".GetHashCode(), the same value every time. Putting one of them back succeeds once. A second PutBack of that same object makes Push return false, so PutBack returns false and putback stays null from the first return. A following TakeOut hands back the same instance. Under the new code each of those calls goes through the same lookup, the same Push result and the same return value. The test assertions that PutBack returns false and that TakeOut returns the same object therefore still hold.

GetPool takes a roundabout route to a simple result. It initialises pool to null, calls TryGetValue, and then branches on the found value. It returns the pool if it is non-null, otherwise removes the stale entry, and finally returns null. I am rewriting it as an early null return when the key is missing. Then it removes the entry and returns null when the stored value is null, and otherwise returns the pool. I still return a literal null in the stale case instead of returning the variable. If the pool type ever overloads equality, callers then get exactly the null they get today.

For GetPool, a missing id returns null without touching the dictionary, as before. An id mapped to null is removed and yields null, as before. The next CreateNewPool for that id can then still call Add without a duplicate-key exception, because the stale entry has gone. The new creation helper relies on exactly that. It calls GetPool first, so a stale entry is cleaned up before CreateNewPool adds the fresh pool.

In CreateNewPool the two failure logs differ only in the name of the missing thing: "prefab" in one and "IPoolObject script" in the other. Both are built with string.Format around the same "PoolManager : CreateNewPool() : ... is null! prefabPath = ..." frame. A small static helper takes that name and the path and formats the frame once. The output matches character by character. With "prefab" and "Test/Coin" it gives "PoolManager : CreateNewPool() : prefab is null! prefabPath = Test/Coin". With "IPoolObject script" it gives "PoolManager : CreateNewPool() : IPoolObject script is null! prefabPath = Test/Coin". These are exactly the texts produced today, so anyone searching the log for them still finds them. The helper sits at the end of the region, next to the other private helpers.

Comments need care. The note in PreInitPool says the pool is filled with PreInitCountInPool and that nothing happens when it exists. That is still true, but the filling now happens only for a newly created pool, so I am rewording it to say so. The TakeOut comment about CreateNewPool returning null on a bad prefab moves into the new helper, because that is where the null comes from now. The PutBack comments keep their meaning and are just rewrapped.

Nothing public changes. The names, signatures and return values of PreInitPool, TakeOut, PutBack and Clear stay the same, and Clear is untouched. GeneratePoolId still throws on a null path before any lookup, in both PreInitPool and TakeOut. The pool is still constructed in CreateNewPool with the same arguments, and the holder GameObject is still parented under m_PoolsHolder. The ordering inside TakeOut is also preserved: lookup, then possible creation, then Pop, then context stamping. That matters because creation with preInit false must not allocate anything before the first Pop.

A test should confirm that behaviour survives the restructuring. After PreInitPool the pool holds PreInitCountInPool objects without any TakeOut. A TakeOut on a fresh path creates the pool lazily, and a TakeOut on a path whose prefab lacks the component returns null. A double PutBack returns true then false, and putback is null after the successful return. Objects taken out again get a live putback that returns them to the right pool. The existing round-trip test already covers most of this, and a case for the unloadable prefab would close the gap on the null path through the new creation helper.

@@ -38,65 +38,56 @@
 
         public void PreInitPool(string prefabPath)
         {
-            int poolId = GeneratePoolId(prefabPath);
-            var targetPool = GetPool(poolId);
-            if (targetPool == null)
-            {
-                // The pool is filled with the prefab component's PreInitCountInPool. Nothing
-                // happens if the pool already exists.
-                CreateNewPool(poolId, prefabPath, true);
-            }
+            // A newly created pool is filled with the prefab component's PreInitCountInPool.
+            // Nothing happens if the pool already exists.
+            GetOrCreatePool(GeneratePoolId(prefabPath), prefabPath, true);
         }
 
         public IPoolObject TakeOut(string prefabPath)
         {
             int poolId = GeneratePoolId(prefabPath);
 
-            var targetPool = GetPool(poolId);
-            if (targetPool == null)
-            {
-                // CreateNewPool returns null when the prefab fails to load or has no IPoolObject
-                // component.
-                targetPool = CreateNewPool(poolId, prefabPath, false);
-            }
+            var targetPool = GetOrCreatePool(poolId, prefabPath, false);
+            if (targetPool == null) return null;
 
-            if (targetPool != null)
-            {
-                var obj = targetPool.Pop();
-                if (obj == null) return null;
-                // The context object is created once and reused on later take-outs of the same
-                // object.
-                if (obj.poolContext == null)
-                {
-                    obj.poolContext = new PoolContext();
-                }
-                obj.poolContext.poolId = poolId;
-                // Setting the callback lets the object return itself through poolContext.putback
-                // without a reference to the manager.
-                obj.poolContext.putback = PutBack;
-                return obj;
-            }
+            var obj = targetPool.Pop();
+            if (obj == null) return null;
 
-            return null;
+            AttachContext(obj, poolId);
+            return obj;
         }
         
         public bool PutBack(IPoolObject obj)
         {
-            if (obj != null && obj.poolContext != null)
+            if (obj == null || obj.poolContext == null) return false;
+
+            var targetPool = GetPool(obj.poolContext.poolId);
+            // Push fails for objects that are not currently in use, and then putback stays set.
+            if (targetPool == null || !targetPool.Push(obj)) return false;
+
+            // The callback is cleared, so a returned object holds no live return callback until
+            // its next TakeOut.
+            obj.poolContext.putback = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps a taken-out object with its pool id and return callback
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="poolId"></param>
+        private void AttachContext(IPoolObject obj, int poolId)
+        {
+            // The context object is created once and reused on later take-outs of the same
+            // object.
+            if (obj.poolContext == null)
             {
-                var targetPool = GetPool(obj.poolContext.poolId);
-                // Push fails for objects that are not currently in use, and then putback stays
-                // set.
-                if (targetPool != null && targetPool.Push(obj))
-                {
-                    // The callback is cleared, so a returned object holds no live return callback
-                    // until its next TakeOut.
-                    obj.poolContext.putback = null;
-                    return true;
-                }
+                obj.poolContext = new PoolContext();
             }
-
-            return false;
+            obj.poolContext.poolId = poolId;
+            // Setting the callback lets the object return itself through poolContext.putback
+            // without a reference to the manager.
+            obj.poolContext.putback = PutBack;
         }
 
 
@@ -108,20 +99,33 @@
         /// <returns></returns>
         private Core.ObjectPool<IPoolObject> GetPool(int poolId)
         {
-            Core.ObjectPool<IPoolObject> pool = null;
-            if (m_PoolsDic.TryGetValue(poolId, out pool))
+            Core.ObjectPool<IPoolObject> pool;
+            if (!m_PoolsDic.TryGetValue(poolId, out pool)) return null;
+
+            if (pool == null)
             {
-                if (pool != null)
-                {
-                    return pool;
-                }
-                else
-                {
-                    m_PoolsDic.Remove(poolId);   //release null pool
-                }
+                m_PoolsDic.Remove(poolId);   //release null pool
+                return null;
             }
 
-            return null;
+            return pool;
+        }
+
+        /// <summary>
+        /// 获取对象池, 不存在则创建
+        /// </summary>
+        /// <param name="poolId"></param>
+        /// <param name="prefabPath"></param>
+        /// <param name="preInit">是否预初始化 (only used when the pool is created)</param>
+        /// <returns></returns>
+        private Core.ObjectPool<IPoolObject> GetOrCreatePool(int poolId, string prefabPath, bool preInit)
+        {
+            var pool = GetPool(poolId);
+            if (pool != null) return pool;
+
+            // CreateNewPool returns null when the prefab fails to load or has no IPoolObject
+            // component.
+            return CreateNewPool(poolId, prefabPath, preInit);
         }
 
         /// <summary>
@@ -137,7 +141,7 @@
 
             if (prefab == null)
             {
-                Debug.Log(string.Format("PoolManager : CreateNewPool() : prefab is null! prefabPath = {0}", prefabPath));
+                LogCreatePoolFailure("prefab", prefabPath);
                 return null;
             }
 
@@ -145,7 +149,7 @@
             var poolObjScript = prefab.GetComponent<IPoolObject>();
             if (poolObjScript == null)
             {
-                Debug.Log(string.Format("PoolManager : CreateNewPool() : IPoolObject script is null! prefabPath = {0}", prefabPath));
+                LogCreatePoolFailure("IPoolObject script", prefabPath);
                 return null;
             }
 
@@ -184,6 +188,11 @@
         {
             return ResourceManager.Instance.Load<GameObject>(prefabPath);
         }
+
+        private static void LogCreatePoolFailure(string missing, string prefabPath)
+        {
+            Debug.Log(string.Format("PoolManager : CreateNewPool() : {0} is null! prefabPath = {1}", missing, prefabPath));
+        }
         #endregion
     }
 }
